The credits screen fails with unhelpful errors when something is wrong with its assets or setup. A missing background frame or button texture surfaces as a bare content-load failure, with nothing tying it to the credits screen. A very narrow title-safe area silently produces a font size of zero, so everything draws invisibly. Drawing before the textures are loaded, or after they are unloaded, fails deep inside the sprite batch call. These failures should say which asset or condition is at fault, keep their original exception type and cause, and happen before the sprite batch is left half-open.

LoadContent creates a ContentManager rooted at "Content" and then calls content.Load<Texture2D> four times in a row: "Menus/Frame1", "Menus/Frame2", "Menus/Frame3" and "ButtonB64". If any of those assets is missing or cannot be read, the ContentLoadException from the content pipeline reaches the caller as it is. Its text comes from the pipeline, says nothing about which screen asked for the asset, and does not mention the content root. The screen is pushed from the main menu and through the loading screen, so the failure can show up far from the code that asked for the texture.

I want one small private helper that loads a texture and, on ContentLoadException, throws a new ContentLoadException. Its message names the credits screen, the asset name, content.RootDirectory and the inner message, and it keeps the original exception as its inner exception. Keeping the same exception type matters because anything that already catches ContentLoadException around screen loading keeps working. Only the message gets richer. I considered wrapping the four calls in one try/catch inside LoadContent, but then the handler would not know which asset failed without extra bookkeeping. A per-asset helper also keeps the four assignment lines as short as they are now.

The font size is computed as Math.Floor of the title-safe width divided by 30. The comment gives 1200 pixels yielding 40. The weak spot is the low end. A safe area 29 pixels wide gives floor(0.966…) = 0, and any width below 30 gives 0. With FontSize at 0, the B-button icon is drawn at scale 0/60, the "Back" text and all three credit lines are drawn at size 0, and the line spacing collapses to the fixed 20 pixels. Nothing throws, and the screen just looks empty. I treat this as a setup error and throw an InvalidOperationException right after the computation. The message states the 30-pixel minimum and the actual safe-area width. A width of exactly 30 gives FontSize 1 and passes. Clamping to 1 would also avoid the zero, but it would hide a viewport that cannot show the credits legibly anyway, so failing loudly fits the task better. The existing comment about 1200 pixels giving 40 stays correct.

Draw increments Count, fetches the sprite batch and viewport, and calls spriteBatch.Begin() before touching any texture. If a texture slot is null, for example because a frame failed to load and the exception was swallowed somewhere up the chain, the first failure is a NullReferenceException, or an ArgumentNullException for bButton. It comes from backgroundTexture[Frame].Width inside the argument list of spriteBatch.Draw, or from SpriteBatch itself for bButton. By then Begin has already run and End never does. That probably leaves the shared sprite batch in the begun state, so the next screen's Begin fails with an error that points at the wrong screen.

So before Begin, Draw should check every entry of backgroundTexture and also bButton. If one is null, it throws InvalidOperationException naming the missing piece, as "background frame N of 3" or "B-button icon", and saying that LoadContent must complete first. I check all three frames rather than only backgroundTexture[Frame]. Frame steps through all of them, moving on every 31 draws, and a missing Frame2 should not wait up to 31 draws to show up. Because the check runs before Begin, the sprite batch is never left open by these failures.

I thought about wrapping the whole drawing section in try/finally so End always runs. It would re-indent the entire body for failures that, once textures are checked, are unlikely in this screen. The checks up front cover the cases this screen can actually produce, so I leave the body as it is.

UnloadContent calls content.Unload(), which disposes the loaded textures, but the fields still hold them. A Draw after unloading would pass disposed textures to the sprite batch and fail with a disposal error, and the new null check would never see it. Clearing the three array slots and bButton after Unload makes a Draw in that state report the same clear "not loaded" message. LoadContent reassigns every slot when the screen is activated again, so reloading works as before. The content manager itself is kept, and LoadContent already reuses it when it is not null.

Two examples. With the file for "Menus/Frame2" missing, the screen today fails with the pipeline's plain ContentLoadException. With the change it fails with a ContentLoadException whose message reads roughly: Credits screen could not load texture "Menus/Frame2" from content root "Content", followed by the original text, and the original exception stays attached as the inner exception. With a title-safe width of 24, FontSize today becomes 0 and the screen draws nothing readable. With the change, LoadContent throws InvalidOperationException stating the 30-pixel minimum and the actual width of 24.

Normal behaviour does not change. A 1200-pixel safe area still gives FontSize 40. The same textures load from the same paths. Draw still advances Count and Frame the same way, and the draw calls and their arguments are untouched. Tests that construct CreditsScreen, push it through the loading screen, or start the game with it on the stack should behave as today, assuming the content and viewport used there are valid. That is probably so, since they already draw it.

A test should pin down three things. First, loading with a missing asset throws ContentLoadException whose message contains the asset name and whose InnerException is set. Second, a viewport with a title-safe width below 30 makes LoadContent throw InvalidOperationException, while a width of 30 succeeds. Third, calling Draw after UnloadContent throws InvalidOperationException without leaving the sprite batch begun, so a following Begin on the same batch succeeds.

@@ -42,15 +42,39 @@
             if(content == null)
                 content = new ContentManager(ScreenManager.Game.Services, "Content");
 
-            backgroundTexture[0] = content.Load<Texture2D>("Menus/Frame1");
-            backgroundTexture[1] = content.Load<Texture2D>("Menus/Frame2");
-            backgroundTexture[2] = content.Load<Texture2D>("Menus/Frame3");
-            bButton = content.Load<Texture2D>("ButtonB64");
+            backgroundTexture[0] = LoadTexture("Menus/Frame1");
+            backgroundTexture[1] = LoadTexture("Menus/Frame2");
+            backgroundTexture[2] = LoadTexture("Menus/Frame3");
+            bButton = LoadTexture("ButtonB64");
             // A 1200-pixel safe width gives floor(40) = 40; the icon, text offsets and line
             // spacing below all scale from this value.
             FontSize = (int)Math.Floor(ScreenManager.GraphicsDevice.Viewport.TitleSafeArea.Width / 30f);
+            // Below 30 pixels the floor gives 0, which would draw every string and the icon at
+            // zero scale, so report the unusable safe area instead of showing an empty screen.
+            if (FontSize < 1)
+                throw new InvalidOperationException(String.Format(
+                    "Credits screen needs a title-safe width of at least 30 pixels to size its text, but the title-safe area is {0} pixels wide.",
+                    ScreenManager.GraphicsDevice.Viewport.TitleSafeArea.Width));
 
             base.LoadContent();
+        }
+
+        /// <summary>
+        /// Loads one texture for the credits screen, naming the asset and the content root
+        /// in the error if it cannot be found or read.
+        /// </summary>
+        private Texture2D LoadTexture(string assetName)
+        {
+            try
+            {
+                return content.Load<Texture2D>(assetName);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException(String.Format(
+                    "Credits screen could not load texture \"{0}\" from content root \"{1}\": {2}",
+                    assetName, content.RootDirectory, e.Message), e);
+            }
         }
 
         /// <summary>
@@ -59,6 +83,11 @@
         public override void UnloadContent()
         {
             content.Unload();
+            // Drop the references so a Draw after unloading reports the missing textures
+            // instead of handing disposed ones to the sprite batch.
+            for (int i = 0; i < backgroundTexture.Length; i++)
+                backgroundTexture[i] = null;
+            bButton = null;
         }
 
         /// <summary>
@@ -70,6 +99,17 @@
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             
+            // Check the textures before Begin so a failure never leaves the sprite batch open.
+            for (int i = 0; i < backgroundTexture.Length; i++)
+            {
+                if (backgroundTexture[i] == null)
+                    throw new InvalidOperationException(String.Format(
+                        "Credits screen background frame {0} of {1} is not loaded; LoadContent must complete before Draw is called.",
+                        i + 1, backgroundTexture.Length));
+            }
+            if (bButton == null)
+                throw new InvalidOperationException("Credits screen B-button icon is not loaded; LoadContent must complete before Draw is called.");
+
             spriteBatch.Begin();
 
             // Count resets to 0 only after it exceeds 30, so the frame changes every 31 draws;
